The explosion groups have a MaxExplods setting, but flushing ignores it. Every queued position is spawned in the same frame however large the burst. A cluster of hits well spread past the merge radius can therefore spawn dozens of pooled effects and audio clips at once.

The cap should be honoured. Each group should say whether positions beyond it are discarded or carried into the following cycles. Discarded positions should be counted so tuning is possible. Groups created on the fly, which never pass through the inspector, should also be configurable from code.

Today `AddExplode` either finds or lazily creates a `TElems` group for the prefab. It bumps `currExplodCount` and the group's `MaxExplosions`. When merging is on and no stored position lies within `MaxConstraintRadius`, or when merging is off, it appends the position to `AllExplodePos`. The coroutine waits until `currExplodCount > 0` and calls `applyAllExplosion`, which runs `applyExplosion` on every group and resets the counter to zero. It then sleeps for `CycleWaitTime`. `applyExplosion` spawns one effect per stored position, records the high-water mark in `MaxMergedExplosions`, clears the list and zeroes `MaxExplosions`.

The gap is that `TElems` declares `public int MaxExplods = 15;` right next to `MaxConstraintRadius` and `LifeTime`, but nothing in the flush path reads it. The spawn loop runs to `AllExplodePos.Count` without any bound. Merging only collapses requests that land within the radius, so a burst spread across the arena goes through untouched. For each survivor, `ApplyExplode` spawns from the pool, activates the `AExplosion`, plays a clip at the point and starts a despawn coroutine. The cost of a large flush is therefore real.

I want the cap enforced per group and per flush. I also want a choice about what happens to the excess. For some effects, losing the tail of a burst is fine and keeps the frame bounded. For others, every hit should show, so spreading them over the next cycles is better. I model that as a small nested enum, `TOverflow`, with `Drop` and `Defer`, and a field `Overflow` on `TElems` that defaults to `Drop`. `Drop` is the safer default because it keeps both the frame cost and the backing list bounded. `Defer` can build a backlog if requests keep arriving faster than the cap allows. That is a trade the designer should opt into per prefab.

I keep "zero or less means no limit" as the escape hatch. A group with `MaxExplods` at 0 behaves exactly as today: everything is spawned and the list is cleared. The shipped default of 15 now takes effect, which is the point of the request. Any group that legitimately needs bigger bursts can raise it or set it to 0.

In `applyExplosion`, I compute the queued count and clamp the spawn count to `MaxExplods` when the cap is positive and exceeded. The loop runs only over that prefix, so the oldest positions spawn first. `MaxMergedExplosions` is documented as the high-water mark of explosions spawned in a single flush, so it should take the clamped number, not the queued one. Otherwise the comment becomes false. After spawning, the method defers when there is leftover and the mode is `Defer`: `RemoveRange(0, spawned)` keeps the unspawned tail in arrival order. In every other case it adds the leftover to a new `DroppedExplosions` counter and clears the list as before. I hide that counter from the inspector, like `AllExplodePos`, because it is runtime data. `MaxExplosions` then becomes the number of positions still pending, which is zero in every case except a deferral.

I considered returning the leftover count from `applyExplosion`, but that would change a protected method's signature for no gain. `applyAllExplosion` can simply read `AllExplodePos.Count` after each call. It sums those counts and assigns the total to `currExplodCount` instead of a hard zero. That is what makes deferral work. When the total is positive, the `WaitUntil` passes immediately after the `CycleWaitTime` sleep, so the backlog drains at most `MaxExplods` per cycle per group. When nothing is deferred, the sum is zero and the old reset behaviour is preserved exactly.

The merge check in `AddExplode` walks `AllExplodePos`, and deferred positions stay in that list. New requests near a deferred position are therefore merged into it. That is the desired outcome, because the effect is still going to appear there, just a cycle later. It needs no code change, but the comment beside `MaxExplosions++` says applyExplosion resets it to zero. That is no longer always true, so I reword it. The summary on `currExplodCount` also needs to mention that deferred positions keep it positive. So does the comment in the coroutine about what gets flushed next cycle.

Groups that `AddExplode` creates on the fly come from `cacheExplodes.New()` and carry field defaults. Nobody ever sees them in the inspector before they exist. For those, I add a public `SetExplodeLimit(GameObject, int, TOverflow)`. It finds or creates the group the same way `AddExplode` does and sets both values. Creating the group up front is deliberate. Gameplay code can configure a prefab at startup, before its first request, and the first `AddExplode` will then find that entry through `findExplodeList`. I do not add a separate setter for each field. The two values only make sense together.

Callers that go straight to `ApplyExplode` bypass groups entirely. The projectile helper is one of them; it spawns an effect at the hit location and uses the returned object. These are unaffected, since `ApplyExplode` itself does not change. The arena scene builder only registers the manager as a pooled singleton, so nothing there changes either.

Here is a worked example. A group has merging off, `MaxExplods` is 15 and 20 requests arrive between two flushes. Today all 20 effects and 20 clips spawn in that frame, `MaxMergedExplosions` becomes at least 20, and the list empties. Under `Drop`, 15 spawn, `MaxMergedExplosions` becomes at least 15, `DroppedExplosions` grows by 5, and the list empties with `currExplodCount` back at 0. Under `Defer`, the first 15 spawn and the last 5 stay queued, with `MaxExplosions` at 5 and `currExplodCount` at 5. After `CycleWaitTime`, the coroutine flushes again without waiting for a new request and spawns those 5 plus anything new, up to 15.

A second example: the same group with `MaxExplods` at 0. The clamp never applies, 20 spawn, nothing is dropped or deferred, and the counter resets to 0, as it does now.

A few edge cases are worth checking. Switching a group from `Defer` to `Drop` while it has a backlog means the next flush spawns up to the cap and drops the rest, which is reasonable. A negative cap is treated as unlimited, because the clamp only applies when `MaxExplods > 0`. `RemoveRange(0, spawned)` is only reached when the leftover is positive, so `spawned` equals the cap and is less than the count, and the range is valid. Everything runs on Unity's main thread, both `AddExplode` and the coroutine, so assigning `currExplodCount` after the loop does not race with incoming requests.

A test should pin down several things. It should check that with a cap of 15 and 20 separated requests, exactly 15 spawns happen under both modes. It should check that `Drop` leaves the list empty and increments the dropped count by 5. It should check that `Defer` leaves 5 positions in their original order and triggers a second flush without further requests. It should check that a cap of 0 reproduces today's spawn-all behaviour. It should also check that a request within the merge radius of a deferred position is absorbed rather than queued.

@@ -10,6 +10,17 @@
 /// </summary>
 public class ExplosionManager : MonoSingleton<ExplosionManager> {
 
+	/// <summary>
+	/// What a group does with queued positions beyond its per-flush cap.
+	/// </summary>
+	public enum TOverflow
+	{
+		// Positions past the cap are discarded and counted in DroppedExplosions.
+		Drop,
+		// Positions past the cap are kept, in order, and spawned in the following flushes.
+		Defer
+	}
+
 	[System.Serializable]
 	public class TElems
 	{
@@ -22,9 +33,22 @@
 		[HideInInspector]
 		public List<Vector3> AllExplodePos = new List<Vector3>();
 		
+		/// <summary>
+		/// Most explosions spawned from this group in a single flush. Zero or less means no limit.
+		/// </summary>
 		public int MaxExplods = 15;
+		/// <summary>
+		/// What happens to positions beyond MaxExplods in a flush.
+		/// </summary>
+		public TOverflow Overflow = TOverflow.Drop;
 		public float MaxConstraintRadius = 1.0f;
 		public float LifeTime = 5.0f;
+
+		/// <summary>
+		/// Total positions discarded because they exceeded MaxExplods under TOverflow.Drop.
+		/// </summary>
+		[HideInInspector]
+		public int DroppedExplosions;
 	};
 	
 
@@ -33,7 +57,8 @@
   protected ObjectPool<TElems> cacheExplodes;
 
 	/// <summary>
-	/// Requests since the last flush. The coroutine wakes when this becomes positive.
+	/// Requests since the last flush, plus positions deferred by a capped group. The coroutine
+	/// wakes when this becomes positive.
 	/// </summary>
 	protected int currExplodCount = 0;
 
@@ -76,6 +101,27 @@
 		}
 
 		return explodeList;
+	}
+
+	/// <summary>
+	/// Sets the per-flush cap and overflow handling for one explosion prefab, creating its group
+	/// if no request has been made for it yet.
+	/// </summary>
+	public void SetExplodeLimit( GameObject ExplodClass, int MaxExplods, TOverflow Overflow)
+	{
+		TElems explodeList = findExplodeList(ExplodClass);
+		if(null == explodeList)
+		{
+			//create a new list
+			explodeList = cacheExplodes.New();
+			explodeList.ExplodClass = ExplodClass;
+
+			//Store now
+			allExplodes.Add(explodeList);
+		}
+
+		explodeList.MaxExplods = MaxExplods;
+		explodeList.Overflow = Overflow;
 	}
 
 	//[REQUIRE] this method should always be called by the trigger duo--- 
@@ -96,7 +142,8 @@
 		// Counted even when the position is merged away below, so a merged request still triggers
 		// a flush.
 		currExplodCount++;
-		// Requests this cycle. applyExplosion resets it to zero.
+		// Requests pending for this group. applyExplosion resets it to the number of positions it
+		// defers, which is zero unless the group is capped with TOverflow.Defer.
 		explodeList.MaxExplosions++;
 
 		//Check if any aavailable merge possible
@@ -144,7 +191,13 @@
 
 	protected void applyExplosion(TElems currElems)
 	{
-		int MaxSpawnExplodes = currElems.AllExplodePos.Count;
+		int queuedExplodes = currElems.AllExplodePos.Count;
+		int MaxSpawnExplodes = queuedExplodes;
+
+		// Oldest positions spawn first; the cap only applies when it is positive.
+		if(currElems.MaxExplods > 0 && MaxSpawnExplodes > currElems.MaxExplods) {
+			MaxSpawnExplodes = currElems.MaxExplods;
+		}
 		
 		for(int i=0; i < MaxSpawnExplodes; ++i) {
 			Vector3 currPos = currElems.AllExplodePos[i];
@@ -153,23 +206,34 @@
 		}
 		
 		// High-water mark of explosions spawned in a single flush.
-		currElems.MaxMergedExplosions = Mathf.Max(currElems.MaxMergedExplosions, currElems.AllExplodePos.Count );
-		currElems.AllExplodePos.Clear ();
-		currElems.MaxExplosions = 0;		
+		currElems.MaxMergedExplosions = Mathf.Max(currElems.MaxMergedExplosions, MaxSpawnExplodes );
+
+		int leftoverExplodes = queuedExplodes - MaxSpawnExplodes;
+		if(leftoverExplodes > 0 && currElems.Overflow == TOverflow.Defer) {
+			// keep the unspawned tail, in arrival order, for the next flush
+			currElems.AllExplodePos.RemoveRange(0, MaxSpawnExplodes);
+		} else {
+			currElems.DroppedExplosions += leftoverExplodes;
+			currElems.AllExplodePos.Clear ();
+			leftoverExplodes = 0;
+		}
+		currElems.MaxExplosions = leftoverExplodes;		
 	}
 	
 	//Called by DO
 	protected void applyAllExplosion()
 	{		
+		int pendingExplodes = 0;
 		for(int i=0; i<allExplodes.Count; ++i) {		
 
 			TElems currElems = allExplodes[i];
 			
 			applyExplosion(currElems);			
-		}
-
-		//then reset
-		currExplodCount = 0;
+			pendingExplodes += currElems.AllExplodePos.Count;
+		}
+
+		//then reset; deferred positions keep the count positive so the next cycle flushes them
+		currExplodCount = pendingExplodes;
 	}
 
 	protected IEnumerator doDelayExplode()
@@ -180,7 +244,8 @@
 
 			//activate once everytime
 			applyAllExplosion ();
-			// Requests made during this wait accumulate and are flushed together next cycle.
+			// Requests made during this wait accumulate and are flushed together next cycle,
+			// along with any positions a capped group deferred.
 			yield return new WaitForSeconds(CycleWaitTime);
 		}
 	}
